The list only works properly if its range and data are settled before it starts. Raise the last index later and children hidden at the start never come back, even when they move to a valid item. Lower it and children go on showing items that no longer exist. Callers also cannot have the shown items filled again when the data or the callback changes. The list should follow its index range while open, show every child that has an item, hide only the rest, and offer a refill on request. After a long jump it should settle at once, not over several frames.

The range is read live, but only part of the list acts on it. In Start a child whose own index fails IsInRange is switched off. In LateUpdate the range serves only to veto a move: a child that has drifted more than fExtents from the view's centre is shifted by one span, and the shift is dropped if the resulting index is out of range. LateUpdate never switches a child on, and it never questions a child that is staying where it is.

Take five children, m_ItemSize 100 and a range of 0 to 2, with the view centred on item 0. Children 3 and 4 are switched off at Start. If the caller raises m_MaxIndex to 20, child 3 sits at y -300 and is 300 from the centre, beyond the 250 of fExtents, so the present lines try y 200. That is index -2, which is refused, and the child stays off. Scroll until the centre is at -600 and the same child moves to y -800, item 8, and is handed to onInitializeItem while still inactive. The list has a permanent hole.

The same hole exists without any change of range. With a range of -20 to 0, only child 0 passes IsInRange at Start. The other four are switched off, although there are items above for all of them, and nothing brings them back.

Shrinking fails the other way. A child showing item 17 near the centre when m_MaxIndex drops from 20 to 9 has a distance of about zero, so it takes the early continue and keeps displaying an item that is gone.

The cause is the same in all these cases: LateUpdate asks whether a move is allowed, when it should ask which item this child ought to show now. A child can only ever show indices that differ by the number of children, so that question has a direct answer. I take the index nearest the view's centre in whole spans, then bring it into the range in whole spans. If an index is left, the child shows it; if none is, the child is hidden.

I considered remembering the last range and running a separate relayout whenever it differs. That would add a second placement path that has to agree with the scrolling one, plus two more values to keep in step. Working out the wanted index for each child on every LateUpdate costs a few arithmetic operations and needs no change detection. The fields stay plain public fields, so code that assigns them keeps working and gains the new behaviour.

With the new lines, child 3 in the growing example has fAhead 300 over a span of 500, which rounds to 1, so its first candidate is index -2. FitToRange lifts that by one span to 3, which lies within 0 to 20. The index equals the old one, but the child is marked hidden, so it is switched on and filled with item 3 on the next LateUpdate. In the shrinking example the child at 17 is 8 past the new end, FitToRange takes off two spans, and it lands on item 7 with its position moved to match.

Ordinary scrolling should keep its threshold. The present comparisons are strict, so a child at exactly half a span stays put. Mathf.RoundToInt turns 0.5 and -0.5 into 0, so the rounded form keeps that boundary. At the end of a list, a child whose move would leave the range is brought back to the index it already has, and nothing is called for it.

Long jumps do change, and callers can notice. Today, if the centre leaps 3000 down a long enough list, child 0 walks 500 per LateUpdate and is filled with items 5, 10, 15, 20, 25 and 30 over six frames. The new arithmetic goes straight to 30 and makes one call. At odd multiples of half a span, such as 750, the child may come to rest half a span on the other side of the centre, which is an equally valid place.

Hidden children need a record of their own. Testing activeSelf would confuse a child that this class hid with one that a callback switched off on purpose, and would switch the latter back on every frame. m_Hidden holds only this class's decision, filled in Start beside m_Children. When a child comes back, its position is set first, then it is activated, then it is filled, so the callback receives an active object already in place.

Refilling is a separate need, because a change of range says nothing about content. A child that keeps its item through a change of range gets no extra call. The delegate is also assigned from the Lua side, through a helper that sets onInitializeItem on the component, and that may well happen after Start, in which case the first children were never filled. A public Refresh covers both. It only sets a flag that the next LateUpdate consumes, so the caller may change the range before or after asking, and the items are filled once at their final places. Start clears the flag, since it fills everything itself. Whether Lua can call Refresh directly probably depends on the generated bindings, which still have to be checked.

The flag is copied and cleared before the loop, so a request made inside a callback is served on the following frame and not lost. LateUpdate still returns early when there is no panel or there are no children, so a request has no effect on an object without a parent.

Some limits stay. Equal m_MinIndex and m_MaxIndex still mean a list without ends, so a list cannot shrink to exactly one item through these fields; changing that would break lists that rely on the default of 0 and 0. An empty list does work, as 0 to -1 leaves no index for any child and all are hidden. The panel itself is not moved, so after a drastic shrink the view may look past the last item until the scroll view brings it back; how that plays out there needs checking.

Tests should pin down the growing case from 0..2 to 0..20, the shrink from 20 to 9, the range -20 to 0 showing five children at once, and the range 0 to -1 hiding all of them. They should also check that a still list makes no calls after Start, that Refresh makes exactly one call per shown child, that a child deactivated by its own callback stays inactive, and that a jump of several spans makes one call per child that moved.

@@ -8,7 +8,8 @@
 /// onInitializeItem with its child index and the item index it now shows (0 for the first item).
 /// Unlike UIWrapContent the item index stays inside m_MinIndex..m_MaxIndex, so the list stops at
 /// its first and last items and the scroll bar keeps a fixed range; with the two equal the list
-/// has no ends. Children whose first item is out of range are hidden.
+/// has no ends. The range may change while the list is open: children move to items it still has,
+/// and a child for which it has none is hidden until there is one again.
 /// </summary>
 public class UIWrapContentFixBar : MonoBehaviour
 {
@@ -18,6 +19,7 @@
 
     public int m_ItemSize = 100;
     public bool m_Horizontal = false;
+    // First and last item index. They may be set at any time; the next LateUpdate follows them.
     public int m_MinIndex = 0;
     public int m_MaxIndex = 0;
 
@@ -27,9 +29,14 @@
     // panel and offsets its clipping the other way, so the view itself stays put.
     private Vector3 m_ViewCenter;
     private List<Transform> m_Children = new List<Transform>();
+    // For each child, whether this class has hidden it for want of an item.
+    private List<bool> m_Hidden = new List<bool>();
+    private bool m_NeedRefresh = false;
 
     void Start()
     {
+        // Every child in range is filled below, so an earlier request is met.
+        m_NeedRefresh = false;
         m_Panel = transform.parent;
         if (m_Panel != null)
         {
@@ -40,6 +47,7 @@
         {
             Transform t = transform.GetChild(i);
             m_Children.Add(t);
+            m_Hidden.Add(!IsInRange(i));
             t.localPosition = m_Horizontal ? new Vector3(i * m_ItemSize, 0f, 0f) : new Vector3(0f, -i * m_ItemSize, 0f);
             if (IsInRange(i))
             {
@@ -50,6 +58,15 @@
                 t.gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Hands every shown child to onInitializeItem again at the next LateUpdate. For use when the
+    /// data behind the items has changed, or onInitializeItem was set after Start.
+    /// </summary>
+    public void Refresh()
+    {
+        m_NeedRefresh = true;
     }
 
     void LateUpdate()
@@ -66,27 +83,34 @@
         }
         center = transform.InverseTransformPoint(center);
 
+        // Cleared first, so that a request made by a callback is kept for the next frame.
+        bool bRefresh = m_NeedRefresh;
+        m_NeedRefresh = false;
+
         // The children cover one span; a child more than half a span from the view's centre
-        // belongs at the other end.
-        float fExtents = m_ItemSize * m_Children.Count * 0.5f;
+        // belongs whole spans nearer to it, as far as the range allows.
+        float fSpan = m_ItemSize * m_Children.Count;
         for (int i = 0; i < m_Children.Count; ++i)
         {
             Transform t = m_Children[i];
             Vector3 pos = t.localPosition;
-            float fDistance = m_Horizontal ? pos.x - center.x : pos.y - center.y;
-            float fMove = 0f;
-            if (fDistance < -fExtents)
+            float fAhead = m_Horizontal ? pos.x - center.x : center.y - pos.y;
+            int iOldIndex = GetRealIndex(pos);
+            int iNewIndex = iOldIndex - Mathf.RoundToInt(fAhead / fSpan) * m_Children.Count;
+            if (!FitToRange(ref iNewIndex))
             {
-                fMove = fExtents * 2f;
+                if (!m_Hidden[i])
+                {
+                    m_Hidden[i] = true;
+                    t.gameObject.SetActive(false);
+                }
+                continue;
             }
-            else if (fDistance > fExtents)
-            {
-                fMove = -fExtents * 2f;
-            }
-            if (fMove == 0f)
+            if (iNewIndex == iOldIndex && !m_Hidden[i] && !bRefresh)
             {
                 continue;
             }
+            float fMove = (m_Horizontal ? iNewIndex - iOldIndex : iOldIndex - iNewIndex) * m_ItemSize;
 
             if (m_Horizontal)
             {
@@ -96,11 +120,12 @@
             {
                 pos.y += fMove;
             }
-            if (!IsInRange(GetRealIndex(pos)))
+            t.localPosition = pos;
+            if (m_Hidden[i])
             {
-                continue;
+                m_Hidden[i] = false;
+                t.gameObject.SetActive(true);
             }
-            t.localPosition = pos;
             UpdateItem(t, i);
         }
     }
@@ -119,6 +144,26 @@
         return iRealIndex >= m_MinIndex && iRealIndex <= m_MaxIndex;
     }
 
+    // Brings an item index into the range in whole spans, the only steps a child can take.
+    // False if the range has no item for that child.
+    private bool FitToRange(ref int iRealIndex)
+    {
+        if (IsInRange(iRealIndex))
+        {
+            return true;
+        }
+        int iCount = m_Children.Count;
+        if (iRealIndex > m_MaxIndex)
+        {
+            iRealIndex -= (iRealIndex - m_MaxIndex + iCount - 1) / iCount * iCount;
+        }
+        else
+        {
+            iRealIndex += (m_MinIndex - iRealIndex + iCount - 1) / iCount * iCount;
+        }
+        return IsInRange(iRealIndex);
+    }
+
     private void UpdateItem(Transform t, int iWrapIndex)
     {
         if (onInitializeItem != null)
